The limits class only hands out raw numbers, so each screen that needs to know whether a soul, piece of equipment or ship has reached its level cap, how full the mother ship's morale is, or what a value becomes once its limit is applied must write the comparison itself. The mother-port item id range, the ECM bounds and the ship fire floor have the same gap. The class should answer these questions directly, with ends inclusive and a morale share that always stays between 0 and 1. Every existing value must keep its name and result, and callers need not change.

The class publishes limits as bare numbers and stops there. The mother-port range is two fields, 19501 and 19506, and the caps below are properties that return whatever the role model or cfg_ship_const holds at that moment. Nothing says how a value is to be measured against the caps. Whoever reads a limit has to decide alone whether the bound itself counts, which is the sort of small decision that drifts when several people make it.

That decision is already made in more than one shape. The equipment view asks whether an item's level is at or above curEquipLevelLimit, while the ship level-up view asks whether the level is below curMaxShipLevel. Both are right and agree that the cap is the last reachable level, but one is phrased as a stop and the other as a go. A third screen could easily write a plain greater-than and let something climb one level too far.

I therefore want the rule to live beside the limit. For souls, equipment and ships that means one yes-or-no question each, true when the level is at or above the cap. If the role level is 30, an equipment level of 29 gives false, 30 gives true and 31 gives true. Today the property only yields 30 for all three, and the caller has to supply the comparison.

At-or-above is better than equality here. The soul and equipment caps follow the player's level, and the ship cap comes from configuration, so a configured cap could be lowered beneath a level that a ship already has. With equality such a ship would look as if it still had room to grow. With at-or-above it is simply finished, which matches how the two existing callers behave.

Souls and equipment get separate questions even though both caps currently come from the same role level. The class already keeps two properties for them, and the two rules may part ways later. If I folded them into one, a future change to the equipment cap would need every caller sorted again. Each question goes through its own property, so it follows that property whatever it returns.

The mother-port ids need both ends. The check accepts an id from minMotherShipItemId to maxMotherShipItemId, so 19501 and 19506 are in, while 19500 and 19507 are out. I compare against the fields and not against literals, because the fields are public and not constant; if either end moves, the answer moves with it. It says only that the id falls in the range, not that an item with that id exists or is owned.

Morale is one place where the raw number leads to arithmetic. The mother ship selection panel divides the morale by curMotherShipMoraleLimit and feeds the quotient to a slider. With a limit of 100, a morale of 50 gives 0.5, which is fine, but 120 gives 1.2, and a limit of 0 gives infinity or not-a-number. Whether the slider tolerates that is its own affair; a share of a limit should not leave the range from 0 to 1 in the first place.

So the morale share returns 0 when the limit or the morale is zero or less, 1 when the morale reaches the limit, and the plain quotient in between. The same three inputs then give 0.5, 1 and 0. I treat a limit of zero as empty and not as full, since a full bar would promise a bonus that the configuration does not grant. The parameter is a float, so an integer morale converts without a cast and no integer division can slip in.

ECM has a lower and an upper bound but nothing that applies them together. The new method returns the lower bound for anything beneath it, the upper bound for anything above it, and the value itself otherwise. If the configuration held 10 and 80, then 5 would become 10, 45 would stay 45 and 95 would become 80. Values equal to a bound pass through unchanged, so the bounds are inclusive here as well.

I read the two ECM bounds into locals, so each is fetched once per call and the comparison and the returned value cannot disagree. I do not try to repair a configuration whose lower bound exceeds its upper one. Swapping them silently would hide the mistake, and the right place to catch it is probably where the configuration is loaded.

The fire ratio has only a floor. The battle data takes the larger of its computed factor and calShipFireMixLimit before multiplying the attack power, and the new method gives exactly that larger value. With a floor of 0.2, a ratio of 0.05 becomes 0.2 and 0.6 stays 0.6. I add no ceiling, because the class defines none, and inventing one would change the balance for anyone who adopts the method.

One alternative is to put these rules on cfg_ship_const, since five of the limits come from there. That would leave the soul and equipment caps and the mother-port range without a home, and callers already come to this class for all of them. Another is a single generic range helper, but it would take the bounds as arguments and so hand back to the caller the very choice I want to settle. I also avoid a Unity maths call or a new import; a few plain comparisons are enough.

No existing field or property changes name, type or value, so the current callers compile and behave as before, and they can move over one at a time. The new methods carry the same precondition as the properties they read: the role data or the ship configuration has to be loaded first. They keep no state of their own, so a level gained by the player shows up on the next call. I write them in Pascal case, which sets a question apart from a plain value at the call site.

A test should pin the edges, since that is where the rules can go wrong: one below, exactly at and one above each level cap, and both ends of the mother-port range with their outer neighbours. For morale it should cover a negative value, the limit itself, an excess and a limit of zero. For ECM and fire it should cover a value on each bound and one outside it. It is also worth raising the role level between two calls and checking that the soul answer flips from true to false.

@@ -217,6 +217,16 @@
     /// </summary>
     public static int minMotherShipItemId = 19501;
     public static int maxMotherShipItemId = 19506;
+
+    /// <summary>
+    /// Whether an item id lies in the mother-port range, both ends included. It does not tell
+    /// whether the item exists or is owned.
+    /// </summary>
+    public static bool IsMotherShipItemId(int itemId)
+    {
+        return itemId >= minMotherShipItemId && itemId <= maxMotherShipItemId;
+    }
+
     /// <summary>
     /// 船只技能 最大等级
     /// </summary>
@@ -255,6 +265,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether a soul of this level can not be raised further for now. The cap itself is the last
+    /// level that can be reached, so a level equal to curSoulLevelLimit counts as finished.
+    /// </summary>
+    public static bool IsSoulLevelMax(int level)
+    {
+        return level >= curSoulLevelLimit;
+    }
+
+    /// <summary>
+    /// Whether equipment of this level can not be raised further for now. The cap itself is the
+    /// last level that can be reached, so a level equal to curEquipLevelLimit counts as finished.
+    /// </summary>
+    public static bool IsEquipLevelMax(int level)
+    {
+        return level >= curEquipLevelLimit;
+    }
+
 
     /// <summary>
     /// 战船最大等级
@@ -268,6 +296,16 @@
             return cfg_ship_const.Instacne.curMaxShipLevel;
         }
     }
+
+    /// <summary>
+    /// Whether a ship of this level can not be raised further. A level above the cap, possible
+    /// when the configured cap is lowered, counts as finished too.
+    /// </summary>
+    public static bool IsShipLevelMax(int level)
+    {
+        return level >= curMaxShipLevel;
+    }
+
     /// <summary>
     /// 士气增加 上限值
     /// </summary>
@@ -277,6 +315,25 @@
                 return cfg_ship_const.Instacne.curMotherShipMoraleLimit;
             }
     }
+
+    /// <summary>
+    /// Share of the morale limit that is filled, always from 0 to 1, ready for a progress bar.
+    /// A limit of zero or less gives 0, so the bar stays empty.
+    /// </summary>
+    public static float GetMotherShipMoraleRate(float morale)
+    {
+        float limit = curMotherShipMoraleLimit;
+        if (limit <= 0f || morale <= 0f)
+        {
+            return 0f;
+        }
+        if (morale >= limit)
+        {
+            return 1f;
+        }
+        return morale / limit;
+    }
+
     /// <summary>
     /// 获取船只技能数量
     /// </summary>
@@ -322,6 +379,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings an ecm value into the range from min_Ecm to max_Ecm, both ends included.
+    /// A value already inside the range comes back unchanged.
+    /// </summary>
+    public static int ClampEcm(int ecm)
+    {
+        int min = min_Ecm;
+        int max = max_Ecm;
+        if (ecm < min)
+        {
+            return min;
+        }
+        if (ecm > max)
+        {
+            return max;
+        }
+        return ecm;
+    }
+
 
     /// <summary>
     /// 计算船只炮火比值下限
@@ -333,4 +409,18 @@
             return cfg_ship_const.Instacne.calShipFireMixLimit;
         }
     }
+
+    /// <summary>
+    /// Applies the lower limit to a ship fire ratio: a smaller ratio is raised to
+    /// calShipFireMixLimit, any other comes back unchanged. There is no upper limit.
+    /// </summary>
+    public static float LimitShipFireRate(float rate)
+    {
+        float limit = calShipFireMixLimit;
+        if (rate < limit)
+        {
+            return limit;
+        }
+        return rate;
+    }
 }
